Building the CFG-SBAS payload allocates several temporary buffers and copies the same few bytes repeatedly, although the message always has a small, known size. Cut that overhead each time the command is created, while keeping the payload bytes and their order exactly as they are.

GetPayload collects its bytes in a List<byte> and then calls ToArray. The list object is one allocation and its backing store another. The initializer adds four bytes one by one, and AddRange then appends the scan mask, which on the usual growth policy forces a larger backing store and a copy of the first four. ToArray finally allocates yet another array and copies everything again. None of that flexibility is needed, because the comment above the code already states that the payload is four config bytes plus a 32-bit mask, eight in total.

I allocate the eight-byte result directly, assign indexes 0 to 3, and copy the converted mask in at index 4. Giving the list a capacity of eight would avoid the regrowth but keep the list object and the final copy. Shifting the mask bytes in by hand would also remove the converter's own result, but it would fix a byte order here that EndianAwareBitConverter is there to decide, so I keep that call. The gain per command is modest, since this is configuration traffic and probably not sent at a high rate, but the code also makes the fixed layout explicit. With the list gone, the System.Collections.Generic import has no purpose.

Take enabled true, a usage whose byte value is 3, maxSbas 3, scanMode2 0 and scanMode1 0x851. Today the result is 1, 3, 3, 0 followed by the converter's four bytes for 0x851, and the new code puts the same values in the same positions. With enabled false only the first byte changes, to 0, in both versions.

The one assumption that becomes stricter is that the converter returns exactly four bytes for a uint: a longer result would now throw instead of lengthening the payload, and a shorter one would leave trailing zeros. That width follows from the type, but a test should pin the length at eight, the four leading bytes for both values of enabled, and the last four against the converter's output. The signature stays the same, so the SBAS configuration classes that construct this command need no change.

@@ -1,5 +1,4 @@
 using SELVEREN.Common;
-using System.Collections.Generic;
 
 namespace GARRINIX.Devices.Ublox
 {
@@ -50,15 +49,17 @@
         {
             // The four config bytes come in this fixed order, followed by the 32-bit scan mask;
             // the total payload is eight bytes.
-            List<byte> bytes = new List<byte>
-            {
-                (byte) (enabled ? 0x1 : 0x0),
-                (byte) usage,
-                maxSbas,
-                scanMode2
-            }; // config bytes
-            bytes.AddRange(EndianAwareBitConverter.GetBytes(scanMode1)); // scan bytes
-            return bytes.ToArray();
+            byte[] payload = new byte[8];
+
+            // config bytes
+            payload[0] = (byte) (enabled ? 0x1 : 0x0);
+            payload[1] = (byte) usage;
+            payload[2] = maxSbas;
+            payload[3] = scanMode2;
+
+            // scan bytes
+            EndianAwareBitConverter.GetBytes(scanMode1).CopyTo(payload, 4);
+            return payload;
         }
     }
 }
